The description of each field in CloneSubClientRequest is written out several times. The name sits in the name lookup, in getFieldDef and in getAllFields, the whole descriptor appears twice, and the attributes live in a nested switch of their own. Only comments ask maintainers to keep these in step, so one missed place makes generic code see two different versions of the same field. Describe each field once and have the name, descriptor and attribute lookups all answer from that. Callers must notice nothing: same ids, names, order, attributes and fallbacks to the base class.

The class answers four kinds of question about its two fields: which id a name has, what descriptor an id has, what all the descriptors are, and which attributes a field carries. Each answer is written by hand in its own method. The string "cloneEntity" appears as a case label in getNameToFieldId, again inside the Fdef that getFieldDef returns, and once more in the Fdef that getAllFields appends. The same holds for "subClientProperties".

Nothing is wrong with the results today, and the copies agree. The weakness is that agreement depends on care alone. The comment on getFieldDef says its descriptors must match the ones in getAllFields, and the comment on getFieldAttribute says its matching case must follow the property's attributes. The first of those rules can be removed altogether by construction, because both methods build identical objects from identical arguments.

A slip here would be quiet. Suppose someone corrects a descriptor in getFieldDef and forgets getAllFields. The code still compiles, and a caller that asks for id 3792318 directly gets one description while a caller that walks the full list gets another. Generic code probably uses both routes for the same message, so the symptom would show up far from the cause. That is reason enough to have only one description of each field.

I want one private table, OwnFields, with one entry per field. An entry holds the name, the id and the attributes the field can hand out. The three by-id or by-name methods search the table, and getAllFields walks it. The entry itself builds the Fdef, so the arguments Class, false and false are written once for both fields rather than four times across two methods.

A smaller step would be to turn the names into constants and leave the switches alone. That removes the repeated strings, but it keeps two separate Fdef constructions per field and the nested attribute switch, so the rule in the getFieldDef comment would still rest on memory. Another possibility is for getFieldDef to search the result of getAllFields, but that would build the inherited descriptors on every lookup and would leave names and attributes where they are.

I also consider reading the attributes from the properties by reflection, which would remove the remaining duplicate. I decide against it. The methods look designed to answer without reflection, and the attribute kinds requested through AttributeEnum would need a mapping to types anyway. It would also change the cost of each call. So the table still repeats what the properties declare, and the comment on getFieldAttribute keeps saying so, now pointing at the entry instead of a case.

Fresh objects matter. The present getFieldAttribute creates a new attribute on every call, and getFieldDef and getAllFields create a new Fdef each time. If the table stored finished objects, a caller that changes a returned XmlElementAttribute would change it for everyone. I therefore keep factories in the table, as Func<Attribute> values keyed by AttributeEnum, and run the factory on each request. The descriptor is likewise built inside CreateDef on each call.

Take getFieldDef with 3792318. Now the switch reaches SubClientPropertiesId and returns a new Fdef with the name "subClientProperties", the type Class, the id 3792318 and two false flags. With the table, Array.Find stops at the second entry and CreateDef passes the same five arguments. With an id that neither entry carries, say 5, Array.Find returns null and the call goes to base.getFieldDef(5), just as the default case does now.

Names behave the same way. The string "cloneEntity" gives 11695008 under both forms. "CloneEntity" matches no case label today and matches no entry later, because string equality with == is ordinal and case sensitive like the switch, so it reaches base.getNameToFieldId in both. A null name is worth a thought too: a switch on null takes the default, and comparing a non-null entry name with null is simply false, so null also goes to the base method without an exception here.

For attributes there are three outcomes to preserve. Id 3792318 with TextAttribute yields a new attribute whose text is "Subclient Properties". Id 11695008 with TextAttribute yields null, since the inner default returns null for a kind the field does not carry. An unknown id goes to the base class. The second case is easy to get wrong: when the entry exists but lacks the kind, the answer has to be null and not a call to the base. CreateAttribute uses TryGetValue and returns null itself, and only a missing entry leads to the base call.

Order is part of the visible result of getAllFields. It now takes the base list, then appends cloneEntity, then subClientProperties. Walking an array keeps that order as long as the entries stand in the same sequence, so I use an array rather than a dictionary keyed by id, whose enumeration order is not promised. With two entries a linear search costs next to nothing, and the comment on the table states that it follows declaration order.

The table is static and read-only after initialisation. Concurrent lookups only read the array and the dictionaries, which is safe, and the factories capture no instance. Being a private static member with a private nested type, it is not part of an object's serialised state, neither for XmlSerializer nor for binary serialisation of the class. The constants it uses are compile-time values, so initialisation order raises no question. The general-purpose types it adds, Func and Dictionary, come from System and System.Collections.Generic, which the code already uses for Attribute and List.

Some repetition stays on purpose. The ids remain constants, because methods that read and write values by id probably switch on them, and a switch needs constants. The comment above the ids calls them switch keys for all the by-id methods, which no longer fits, so it should speak of keys in general. Values I leave out of the table: they belong to an instance, while everything in the table is true of the class as a whole.

A test should pin the agreement this is about. For each of the two ids, the descriptor from getFieldDef should match the corresponding one near the end of getAllFields in name, type, id and flags, and the name should lead back to the id through getNameToFieldId. It should also check that the last two descriptors come in the order cloneEntity, subClientProperties, that two requests for the same attribute return distinct objects, and that 11695008 with LocaleMsgAttribute returns null. Ids and names outside the table should give whatever the base class gives.

@@ -26,11 +26,31 @@
         /// </summary>
         private const int ClassId = 509050177;
         /// <summary>
-        /// Field ids are both the ProtoMember numbers on the matching properties and the switch
-        /// keys in the by-id methods below, so each must stay unique within this class.
+        /// Field ids are both the ProtoMember numbers on the matching properties and the keys of the
+        /// by-id methods below, so each must stay unique within this class.
         /// </summary>
         private const int CloneEntityId = 11695008;
         private const int SubClientPropertiesId = 3792318;
+
+        /// <summary>
+        /// This class's own fields in declaration order. The name, descriptor and field attribute
+        /// lookups all read from here. Attributes are kept as factories so each call gets a fresh copy.
+        /// </summary>
+        private static readonly FieldEntry[] OwnFields =
+        {
+            new FieldEntry("cloneEntity", CloneEntityId, new Dictionary<XmlManagedMsg.AttributeEnum, Func<Attribute>>
+            {
+                { XmlManagedMsg.AttributeEnum.XmlElement, () => new XmlElementAttribute { Form = XmlSchemaForm.Unqualified } },
+                { XmlManagedMsg.AttributeEnum.ProtoMember, () => new XmlManagedMsg.ProtoMember(CloneEntityId) }
+            }),
+            new FieldEntry("subClientProperties", SubClientPropertiesId, new Dictionary<XmlManagedMsg.AttributeEnum, Func<Attribute>>
+            {
+                { XmlManagedMsg.AttributeEnum.TextAttribute, () => new XmlManagedMsg.TextAttribute { text = "Subclient Properties" } },
+                { XmlManagedMsg.AttributeEnum.XmlElement, () => new XmlElementAttribute { Form = XmlSchemaForm.Unqualified } },
+                { XmlManagedMsg.AttributeEnum.LocaleMsgAttribute, () => new XmlManagedMsg.LocaleMsgAttribute { messageId = 36319315L } },
+                { XmlManagedMsg.AttributeEnum.ProtoMember, () => new XmlManagedMsg.ProtoMember(SubClientPropertiesId) }
+            })
+        };
 
         private CvEntitiesMsg.SubClientEntity cloneEntityField;
         private SubClientInfo subClientPropertiesField;
@@ -179,32 +199,18 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "cloneEntity":
-                    return CloneEntityId;
-                case "subClientProperties":
-                    return SubClientPropertiesId;
-                default:
-                    return base.getNameToFieldId(fieldName);
-            }
-        }
-
-        /// <summary>
-        /// Both fields are described as Class with both flags false, and these descriptors must
-        /// match the ones added in getAllFields.
+            FieldEntry entry = Array.Find(OwnFields, candidate => candidate.Name == fieldName);
+            return entry != null ? entry.Id : base.getNameToFieldId(fieldName);
+        }
+
+        /// <summary>
+        /// Both fields are described as Class with both flags false. getAllFields builds its
+        /// descriptors from the same entries, so the two always agree.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case CloneEntityId:
-                    return new XmlManagedMsg.Fdef("cloneEntity", XmlManagedMsg.PrimitiveType.Class, CloneEntityId, false, false);
-                case SubClientPropertiesId:
-                    return new XmlManagedMsg.Fdef("subClientProperties", XmlManagedMsg.PrimitiveType.Class, SubClientPropertiesId, false, false);
-                default:
-                    return base.getFieldDef(fieldId);
-            }
+            FieldEntry entry = Array.Find(OwnFields, candidate => candidate.Id == fieldId);
+            return entry != null ? entry.CreateDef() : base.getFieldDef(fieldId);
         }
 
         /// <summary>
@@ -213,47 +219,22 @@
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = base.getAllFields();
-            fields.Add(new XmlManagedMsg.Fdef("cloneEntity", XmlManagedMsg.PrimitiveType.Class, CloneEntityId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("subClientProperties", XmlManagedMsg.PrimitiveType.Class, SubClientPropertiesId, false, false));
+            foreach (FieldEntry entry in OwnFields)
+            {
+                fields.Add(entry.CreateDef());
+            }
             return fields;
         }
 
         /// <summary>
         /// For each field, returns a fresh copy of the attributes declared on its property and null
-        /// for any other kind requested. When a property's attributes change, the matching case
-        /// here must change too.
+        /// for any other kind requested. When a property's attributes change, its OwnFields entry
+        /// must change too.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case CloneEntityId:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.XmlElement:
-                            return new XmlElementAttribute { Form = XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(CloneEntityId);
-                        default:
-                            return null;
-                    }
-                case SubClientPropertiesId:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.TextAttribute:
-                            return new XmlManagedMsg.TextAttribute { text = "Subclient Properties" };
-                        case XmlManagedMsg.AttributeEnum.XmlElement:
-                            return new XmlElementAttribute { Form = XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                            return new XmlManagedMsg.LocaleMsgAttribute { messageId = 36319315L };
-                        case XmlManagedMsg.AttributeEnum.ProtoMember:
-                            return new XmlManagedMsg.ProtoMember(SubClientPropertiesId);
-                        default:
-                            return null;
-                    }
-                default:
-                    return base.getFieldAttribute(fieldId, attributeName);
-            }
+            FieldEntry entry = Array.Find(OwnFields, candidate => candidate.Id == fieldId);
+            return entry != null ? entry.CreateAttribute(attributeName) : base.getFieldAttribute(fieldId, attributeName);
         }
 
         /// <summary>
@@ -276,5 +257,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The single description of one field: its name, its id and the attributes it can hand out.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly int Id;
+            private readonly Dictionary<XmlManagedMsg.AttributeEnum, Func<Attribute>> attributeFactories;
+
+            public FieldEntry(string name, int id, Dictionary<XmlManagedMsg.AttributeEnum, Func<Attribute>> attributeFactories)
+            {
+                Name = name;
+                Id = id;
+                this.attributeFactories = attributeFactories;
+            }
+
+            public XmlManagedMsg.Fdef CreateDef()
+            {
+                return new XmlManagedMsg.Fdef(Name, XmlManagedMsg.PrimitiveType.Class, Id, false, false);
+            }
+
+            /// <summary>
+            /// Returns null for a kind of attribute the field does not carry.
+            /// </summary>
+            public Attribute CreateAttribute(XmlManagedMsg.AttributeEnum attributeName)
+            {
+                Func<Attribute> factory;
+                return attributeFactories.TryGetValue(attributeName, out factory) ? factory() : null;
+            }
+        }
     }
 }
